The workspace exchange tests only ever import into an empty destination, so they would still pass if an import wiped, overwrote or repointed workspaces that were already there. Nothing checks either that the source database comes through an export intact, or that a rejected import leaves a populated destination alone. Please cover these cases: a resident workspace must survive both a successful and a refused import unchanged, even when its task uses a model path that the import remaps, and the source must read the same afterwards. Moving one workspace must never damage another.

The header comment states the promise under test: exactly one workspace moves between SQLite files, and the import writes into an existing database. The present test takes the second half lightly. It creates dest.sqlite with CreateAndEnsureSchema and disposes the context at once, so the destination exists but holds no workspace. Asserting a single workspace there proves that only one arrived. It says nothing about what the import does to rows that were there first.

That matters because the import also rewrites values: the project file and the mapped model paths. A rewrite is where a missing restriction to the imported workspace does quiet damage. Suppose the import replaced C:/old/model.nwk with D:/new/model.nwk on every task in the destination. With an empty destination the only task is the imported one, so the result equals that of a correct import. The same goes for an import that cleared the tables before writing.

So I want a destination with a resident workspace, and I give its task the very path the import maps, C:/old/model.nwk. With a different path the overreaching rewrite above would still go unnoticed. With the shared path, a correct import leaves one task at C:/old/model.nwk and one at D:/new/model.nwk, while the overreaching one leaves two at D:/new/model.nwk and the comparison fails.

The comparison needs a reading of a database that can be taken twice. I add a small helper, Rows, that turns workspaces, studies and tasks into text lines and sorts them ordinally. A workspace line carries its id and project file, a study line its workspace id, a task line its model path. Comparing whole readings is better than picking out the resident's values one by one, because a lost, duplicated or altered line shows up without a separate assertion for each. It also means I need not assume how the creation services store a path: the resident's expected lines are whatever was read before the exchange.

Sorting matters, since the queries ask for no order and a new row could otherwise shift the list. Ordinal comparison keeps the result independent of the machine's culture. The helper also clears the connection pools after its context is disposed. The present test already does that before the exchange opens files by path, and every reading would otherwise leave a pooled connection behind at exactly the wrong moment.

A refused import deserves the same check. Today the InvalidDataException case targets other.sqlite, a file with no earlier content to protect, so it shows the refusal but not its consequences. In the new test I import the snapshot under a fresh Guid into the populated destination, expect the same exception type, and compare the reading with the one taken before. If the import wrote some rows and only then noticed the mismatch, the extra lines would give it away. The existing assertion stays, as it covers a different target.

The order inside the new test is deliberate. The refused import runs first, then the real one against the same destination. The final expectation is the resident's lines plus three: the kept workspace with D:/new/Kept.aprx, its study, and a task at D:/new/model.nwk. AddWorkspace creates one of each, so the resident contributes three lines and the finished destination has six. Leftovers from the refusal would also upset that last comparison.

For the source side I extend the existing test instead of writing another, because its source already holds both Kept and Other. I read it before the export and again after the import. The exported count of one already shows that Other was not carried along, but an export that moved rows instead of copying them would satisfy that count too. With the second reading, a source that had lost Kept would hold three lines instead of six and fail.

Two limits are worth stating. The readings leave out analyses and activity events, and they do not include study or task ids, so they are not a full dump; they cover the values the exchange rewrites and the workspace each study belongs to. I also leave open what happens when the same workspace is imported twice, since the present assertions do not settle it and a test should not invent the rule. The production behaviour is probably already correct here, but that has to be confirmed by running the tests. The header comment gains a sentence about the helper.

@@ -3,7 +3,8 @@
  * copies the chosen workspace's rows into a new snapshot file. Import writes them into an existing
  * database while rewriting the project file and the mapped model paths. AddWorkspace builds one
  * workspace, one study and one task through the creation services. All files live in a per-test
- * temporary directory that Dispose removes.
+ * temporary directory that Dispose removes. Rows lists what a database holds, so that a test can
+ * show which data an exchange left alone.
  */
 using Emds.Core.Domain;
 using Emds.Data;
@@ -28,6 +29,22 @@
 
     private string File(string name) => Path.Combine(_dir, name);
 
+    // Lists workspaces, studies and tasks in a stable order, so that two readings can be compared.
+    // The pools are cleared because the exchange opens the files by path.
+    private List<string> Rows(string name)
+    {
+        List<string> rows;
+        using (var db = EmdsDbContextFactory.Create($"Data Source={File(name)}"))
+        {
+            rows = db.Workspaces.AsNoTracking().AsEnumerable().Select(w => $"workspace {w.WorkspaceId} {w.ProjectFile}")
+                .Concat(db.Studies.AsNoTracking().AsEnumerable().Select(s => $"study {s.WorkspaceId}"))
+                .Concat(db.Tasks.AsNoTracking().AsEnumerable().Select(t => $"task {t.ModelPath}"))
+                .OrderBy(row => row, StringComparer.Ordinal).ToList();
+        }
+        SqliteConnection.ClearAllPools();
+        return rows;
+    }
+
     private static async Task<Guid> AddWorkspace(EmdsDbContext db, string name, string modelPath)
     {
         var workspace = await new WorkspaceCreationService(new WorkspaceRepository(db)).CreateAsync(new WorkspaceCreationRequest(name, null, $"C:/old/{name}.aprx"));
@@ -47,6 +64,7 @@
             kept = await AddWorkspace(db, "Kept", "C:/old/model.nwk");
             other = await AddWorkspace(db, "Other", "C:/old/other.nwk");
         }
+        var sourceBefore = Rows("source.sqlite");
         EmdsDbContextFactory.CreateAndEnsureSchema($"Data Source={File("dest.sqlite")}").Dispose();
         // Closes the connections pooled by the contexts above before the exchange opens the files
         // by path.
@@ -62,6 +80,8 @@
 
         Assert.Equal((1, 1, 1, 1, 0), (exported["workspaces"], exported["studies"], exported["analyses"], exported["tasks"], exported["activity_events"]));
         Assert.Equal((1, 1), (imported["workspaces"], imported["tasks"]));
+        // The exchange copies and does not move, so the source still holds both workspaces.
+        Assert.Equal(sourceBefore, Rows("source.sqlite"));
         using var dest = EmdsDbContextFactory.Create($"Data Source={File("dest.sqlite")}");
         var workspace = Assert.Single(dest.Workspaces.AsNoTracking());
         Assert.Equal((kept, "D:/new/Kept.aprx"), (workspace.WorkspaceId, workspace.ProjectFile));
@@ -73,4 +93,32 @@
         // Export refuses to overwrite a snapshot file that already exists.
         Assert.Throws<IOException>(() => WorkspaceMetadataExchange.Export(File("source.sqlite"), kept, File("snapshot.sqlite")));
     }
+
+    [Fact]
+    public async Task Import_LeavesResidentWorkspaceUntouched()
+    {
+        Guid kept;
+        using (var db = EmdsDbContextFactory.CreateAndEnsureSchema($"Data Source={File("source.sqlite")}"))
+        {
+            kept = await AddWorkspace(db, "Kept", "C:/old/model.nwk");
+        }
+        // The resident task uses the path that the import maps, so a rewrite that reaches beyond
+        // the imported rows changes it.
+        using (var db = EmdsDbContextFactory.CreateAndEnsureSchema($"Data Source={File("dest.sqlite")}"))
+        {
+            await AddWorkspace(db, "Resident", "C:/old/model.nwk");
+        }
+        var resident = Rows("dest.sqlite");
+        WorkspaceMetadataExchange.Export(File("source.sqlite"), kept, File("snapshot.sqlite"));
+
+        // A rejected import leaves nothing behind.
+        Assert.Throws<InvalidDataException>(() => WorkspaceMetadataExchange.Import(File("snapshot.sqlite"), File("dest.sqlite"), Guid.NewGuid(), "x.aprx"));
+        Assert.Equal(resident, Rows("dest.sqlite"));
+
+        WorkspaceMetadataExchange.Import(File("snapshot.sqlite"), File("dest.sqlite"), kept, "D:/new/Kept.aprx",
+            new Dictionary<string, string> { ["C:/old/model.nwk"] = "D:/new/model.nwk" });
+        var expected = resident.Concat(new[] { $"workspace {kept} D:/new/Kept.aprx", $"study {kept}", "task D:/new/model.nwk" })
+            .OrderBy(row => row, StringComparer.Ordinal).ToList();
+        Assert.Equal(expected, Rows("dest.sqlite"));
+    }
 }
